Saving a fluid opened from a part kit goes wrong when the user also chooses to update the original fluid. The kit part is written first with its override prices cleared, so if the fluid save then fails, the kit falls back to old prices. A failed kit part save is ignored and still reported as success. Saving again asks about updating the original although it already matches. The all-locations question also appears when only the kit part will be written. Both records should end up consistent, failures should be reported, and users should be asked only questions that apply.

In part-kit mode, SaveInfo may write two records: the part-kit part with its override cost and retail, and the master fluid. SetPKPValues fills in the overrides and sets SaveOG when the user agrees to update the original. An override of 0 means the kit uses the master's own value. At present the part goes to SavePartKitPart as soon as that decision is made, and SaveFluid runs afterwards only if SaveOG is true.

That order is the main fault. When SaveOG is true, the overrides have just been set to 0, and they are only correct once the master holds the new prices. Suppose the master costs 10.00, the kit part has a stored override of 11.00, and the user enters 12.00 and answers Yes. The present lines write an override of 0 and then call SaveFluid. If that call returns false, the kit resolves to 10.00, which is neither the old kit price nor the new one. With the master written first, the same failure leaves the stored 11.00 alone.

The second fault is that pkpSaved is only returned inside the branch where SaveOG is false. If SaveOG is true and the part fails to save, the variable is never looked at again, and a successful SaveFluid makes SaveInfo return true, with the usual success speech or sound. The form's event code branches on SaveInfo's result, so it takes a half-finished save for a complete one. I want true to mean that every write attempted went through.

The third concerns a second save from the same open form. OGCost and OGRetail are captured when the form is set up, and nothing in the save path refreshes them after the master is updated. With an original cost of 10.00 and a successful update to 12.00, pressing save again compares 12.00 with 10.00 and asks once more whether to update the original. Answering No stores 12.00 as a kit override, although the master already costs 12.00. Refreshing both values right after SaveFluid succeeds makes the next comparison 12.00 against 12.00: no question, and the override stays 0.

The all-locations prompt has a related ordering problem. It runs before the part-kit decision, so an admin with the ML module editing an existing fluid gets asked about all locations even when only the kit part is about to be written and allLoc is never used. Moving the decision ahead of the prompt fixes that, because the part-only case returns first. When the master will be updated, the two questions simply swap places, and Cancel on the second still returns before anything is written. SetPKPValues will have touched pkp in memory by then, but it works out the overrides again from the edited prices on the next attempt.

I considered keeping the part save first and merely checking its result. That would report the failure but would leave the cleared override stored whenever SaveFluid fails. A transaction around both calls would be stronger, but both methods take cnn and a literal false whose meaning I would have to check first, and a change of order does not need that. Writing the master first does leave one partial state: master updated, part not. In that case SaveInfo returns false, and since the originals are already refreshed, a retry with the same prices asks nothing about the original and only writes the part with overrides of 0. So the refresh has to come before the part save, not after it.

Fluids opened from the selection form come with a fresh PartKitPart, whose PartKitPartID is presumably 0, so both part-kit blocks are skipped and that path keeps its sequence. The comments describing the save order, and the one saying where OGCost and OGRetail come from, have to follow the new behaviour.

A test should pin down the call order and the results: with Yes and a failing SaveFluid, SavePartKitPart is never called; with Yes and a failing part save, the result is false and a retry writes only the part; with No, neither the all-locations prompt nor SaveFluid occurs. It should also save twice from 10.00 to 12.00 and check that the second save asks nothing about the original and leaves the override at 0.

@@ -5,8 +5,8 @@
  * disables or hides controls for Demo, Express, multi-location and other-company cases. Text box
  * TextChanged handlers write into fields of fluid or fluid.stat[0] through pub.rw.TextBoxChanged,
  * passing the shared skip flag, and several then call a matching CalcFrom method. SaveInfo checks,
- * optionally saves the part-kit part, clears stock fields, and hands fluid to
- * pub.cFluid.SaveFluid, publishing it to pub.fluid on success.
+ * clears stock fields, and hands fluid to pub.cFluid.SaveFluid, publishing it to pub.fluid on
+ * success; in part-kit mode it saves the part-kit part, either alone or after the fluid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when a save succeeded. The order matters: expiry, CheckValidData,
-        /// CheckSpelling, the all-locations prompt, the part-kit save, then field normalisation and
-        /// SaveFluid; any earlier false return leaves fluid unsaved and unchanged.
+        /// Returns true only when every attempted save succeeded. The order matters: expiry,
+        /// CheckValidData, CheckSpelling, the part-kit decision, the all-locations prompt, field
+        /// normalisation, SaveFluid, then the part-kit save; a false return before field
+        /// normalisation leaves fluid unsaved and unchanged.
         /// </summary>
         public bool SaveInfo()
         {
@@ -49,6 +50,20 @@
             if (!CheckSpelling())
             {
                 return false;
+            }
+
+            // In part-kit mode SetPKPValues sets the override values and decides whether the
+            // master fluid is also saved. When SaveOG stays false, only the part-kit part is
+            // written and its result is returned, so the all-locations prompt, the timestamps and
+            // SaveFluid below are skipped.
+            if (pkp.PartKitPartID != 0)
+            {
+                var SaveOG = false;
+                SetPKPValues(ref SaveOG);
+                if (!SaveOG)
+                {
+                    return pub.cPartKit.SavePartKitPart(pub.CID, ref pkp, cnn, false, ref pub.err);
+                }
             }
 
             // allLoc starts from the checkbox. For an existing fluid (FluidID not 0) with the ML
@@ -65,21 +80,6 @@
                     case DialogResult.Yes: allLoc = true; break;
                     case DialogResult.No: break;
                     case DialogResult.Cancel: return false;
-                }
-            }
-
-            // In part-kit mode SetPKPValues sets the override values and decides whether the
-            // master fluid is also saved. When SaveOG stays false, only the part-kit part is
-            // written and its result is returned, so the timestamps and SaveFluid below are
-            // skipped.
-            if (pkp.PartKitPartID != 0)
-            {
-                var SaveOG = false;
-                SetPKPValues(ref SaveOG);
-                bool pkpSaved = pub.cPartKit.SavePartKitPart(pub.CID, ref pkp, cnn, false, ref pub.err);
-                if (!SaveOG)
-                {
-                    return pkpSaved;
                 }
             }
 
@@ -130,6 +130,20 @@
                 }
 
                 pub.fluid = fluid;
+
+                // The master fluid now holds the edited cost and retail, so they become the
+                // originals for later saves from this form. The part-kit part, whose overrides
+                // were cleared, is written only now that the master has the new values.
+                if (pkp.PartKitPartID != 0)
+                {
+                    OGCost = fluid.stat[0].Cost;
+                    OGRetail = fluid.stat[0].Retail;
+                    if (!pub.cPartKit.SavePartKitPart(pub.CID, ref pkp, cnn, false, ref pub.err))
+                    {
+                        return false;
+                    }
+                }
+
                 // Save feedback is speech when speech is enabled; otherwise the configured save
                 // sound is played.
                 if (pub.set.av.EnableSpeech)
@@ -243,7 +257,8 @@
         /// <summary>
         /// Sets the override cost and retail stored on the part-kit part, where 0 means use the
         /// master fluid's own value. The prompt to update the original appears only when the cost
-        /// or retail differs from the OGCost or OGRetail captured in SetUpForm. Example: OGCost
+        /// or retail differs from the OGCost or OGRetail captured in SetUpForm, which SaveInfo
+        /// refreshes after it saves the master fluid. Example: OGCost
         /// 10.00, edited to 12.00, answer No: pkp.Cost becomes 12.00 and SaveInfo stops after the
         /// part-kit save. With the answer Yes, pkp.Cost becomes 0 and SaveInfo also saves the fluid
         /// at 12.00. If the cost is edited back to 10.00, pkp.Cost becomes 0.
